The admin PIN prompt can only be filled in from a physical keyboard. On a kiosk with a touch screen and no keyboard attached, the administrator has no practical way to reach the admin menu. The prompt should offer large on-screen digit keys, plus a way to correct the last digit or start over. Entry must keep the same 8-digit limit as typing, and Enter and Esc must still confirm or cancel after a tap. A keyboard should keep working exactly as it does today, so mixed use is fine.

Today `PinDialog` is a label, a masked `TextBox` and a row with Annuler and OK. Input goes through the field alone. The `KeyPress` handler lets only digits and control keys through, `MaxLength = 8` caps the length, and `Shown` moves the focus into the field so typing can start at once. All of that assumes a keyboard. The rest of the admin UI is clearly built for fingers: the admin menu buttons get a `MinimumSize` of 440 by 52. On a touch-only kiosk the PIN prompt is therefore the one screen that cannot be used.

The missing piece is a keypad inside the dialog. I want three rows of digits in the usual phone layout, 1–2–3, 4–5–6 and 7–8–9. The bottom row holds Effacer, 0 and a key that removes the last digit. Each row goes through the same `Row(...)` helper the dialog already uses for Annuler and OK, so the layout matches the other dialogs. Each key comes from `Theme.Button`, enlarged with a square `MinimumSize`, the same way the admin menu enlarges its buttons, and given a bigger `Theme.Font`.

I could have the keys simulate keystrokes into the field so the existing `KeyPress` filter handles them. That is fragile in WinForms and buys nothing, because the keypad only ever produces digits. So a digit key appends to `_field` directly. That raises the first real edge case: `MaxLength` only limits what the user types. Text set or appended from code is not cut to it. Without a check, a ninth tap would make a nine-digit PIN that the keyboard could never produce. The digit handler therefore appends only while `_field.TextLength < _field.MaxLength`. I also update the comment on the field so it says the keypad keeps to the same limit.

The second edge case is focus. A WinForms button takes the focus when it is clicked. Once a button has the focus, Enter activates that button instead of the form's `AcceptButton`. If a keypad key kept the focus, a tap on 5 followed by Enter on a physical keyboard would press 5 again instead of OK. Every key therefore ends its click by calling a small helper that focuses `_field` again and puts the caret after the last character. Enter and Esc then act on `AcceptButton` and `CancelButton` as before, and typing continues at the end of the PIN, not at whatever spot the last change left the caret. I also set `TabStop = false` on the keys. Tab then still moves only between the field, Annuler and OK, so keyboard users see no difference. The comment above `AcceptButton` gets a sentence on why Enter keeps working after a tap.

Making the keys non-selectable would need a `Button` subclass that calls `SetStyle`. `Theme.Button` returns a plain `Button`, and I do not want to fork its styling, so giving the focus back explicitly is the smaller change.

Correction gets two keys. "←" removes the last digit by setting `_field.Text` to `_field.Text[..^1]`, only when the text is not empty. "Effacer" clears the field. That covers both a mistyped digit and an administrator who lost track of what is in a masked field, which happens easily since the digits are hidden.

It helps to show when a key would do nothing. I keep two lists: the ten digit keys and the two editing keys. A single `UpdateKeys` method disables the digits when the field is full and disables the editing keys when it is empty. It runs on `_field.TextChanged`, so typed and tapped changes both keep the keys in step. It also runs once at the end of the constructor, so the dialog opens with digits enabled and the editing keys greyed out.

One interaction needs checking. When the eighth digit is tapped, the append raises `TextChanged`, and `UpdateKeys` disables the key that currently holds the focus. WinForms then moves the focus elsewhere on its own. The click handler calls the focus helper right after the append, so the focus lands back in the field anyway. The same applies when Effacer disables itself by emptying the field.

Take an example under the present code. With no keyboard, the dialog can only be confirmed empty or cancelled. An empty `Pin` will almost certainly fail verification, so the admin menu cannot be reached. Under the new code, tapping 4, 8, 2, 1 gives `_field.Text == "4821"` with the caret at 4. The editing keys are enabled, and Enter or OK returns that PIN through `Pin` as before. If the administrator instead taps 4, 8, 3 and then "←", the text is "48". A tap on Effacer gives "", and the editing keys grey out again.

A second example covers the limit. With "12345678" already in the field, the digit keys are disabled, so a ninth tap cannot happen. Even if a click got through, the length check would leave the text at eight characters. Typing a ninth digit on a keyboard is still blocked by `MaxLength` as it is now. After "←" the text is "1234567", and the digits are enabled again.

The public surface stays as it is. `PinDialog()` takes no arguments, `Pin` still returns `_field.Text`, and the `KeyPress` filter, `MaxLength`, `AcceptButton`, `CancelButton` and the `Shown` focus are untouched. `MainForm` keeps building the dialog, showing it and verifying `dlg.Pin`, and the existing test that expects "4821" from `Pin` gets the same value. `AdminMenu` and `HardwareDialog` are not touched; this is the PIN prompt's own job. `List<Button>` and `Action` come from the implicit global usings the file already relies on for `Func`, `Exception` and `Path`, so no new import is needed.

A test should drive the keys through their `PerformClick`. Clicking 4, 8, 2, 1 must yield `Pin == "4821"`. Nine digit clicks must stop at eight characters. "←" must remove one digit and Effacer must empty the field. The editing keys must start disabled and the digit keys must be disabled once eight digits are present. A further check could confirm that after a key click the field, not the key, is the active control, which is what keeps Enter on OK.

@@ -7,11 +7,15 @@
 
 namespace Dorvivo.UI;
 
-/// <summary>Asks for the admin PIN: a masked field for digits, OK and Annuler.</summary>
+/// <summary>
+/// Asks for the admin PIN: a masked field for digits, an on-screen keypad for touch screens,
+/// OK and Annuler.
+/// </summary>
 internal sealed class PinDialog : DorvivoDialog
 {
     /// <summary>
-    /// At most 8 characters, the same limit as the PIN fields of the setup screen.
+    /// At most 8 characters, the same limit as the PIN fields of the setup screen. The keypad
+    /// keeps to the same limit, since MaxLength only stops typing, not text added from code.
     /// </summary>
     private readonly TextBox _field = new()
     {
@@ -22,26 +26,103 @@
         TextAlign = HorizontalAlignment.Center
     };
 
+    /// <summary>The ten digit keys of the keypad, disabled once the PIN is full.</summary>
+    private readonly List<Button> _digitKeys = new();
+
+    /// <summary>Effacer and ←, disabled while the field is empty.</summary>
+    private readonly List<Button> _editKeys = new();
+
+    /// <summary>Side of a keypad key, large enough to hit with a finger.</summary>
+    private const int KeySize = 84;
+
     public PinDialog() : base("Code administrateur")
     {
         Body.Controls.Add(Theme.Label("Saisissez le code PIN de l'appareil.", 13, color: Theme.Slate));
         // Only digits and control keys such as Backspace are let through while typing.
         _field.KeyPress += (_, e) => e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+        // Typing and the keypad both change the text, so the keys follow every change.
+        _field.TextChanged += (_, _) => UpdateKeys();
         Body.Controls.Add(_field);
+
+        // An on-screen keypad in the usual phone layout, for devices with a touch screen and no
+        // keyboard. A keyboard keeps working alongside it.
+        Body.Controls.Add(Row(DigitKey('1'), DigitKey('2'), DigitKey('3')));
+        Body.Controls.Add(Row(DigitKey('4'), DigitKey('5'), DigitKey('6')));
+        Body.Controls.Add(Row(DigitKey('7'), DigitKey('8'), DigitKey('9')));
+        Body.Controls.Add(Row(EditKey("Effacer", () => _field.Clear()), DigitKey('0'), EditKey("←", RemoveLast)));
 
         var cancel = Theme.Button("Annuler");
         cancel.DialogResult = DialogResult.Cancel;
         var ok = Theme.Button("OK", primary: true);
         ok.DialogResult = DialogResult.OK;
         Body.Controls.Add(Row(cancel, ok));
-        // Enter confirms and Esc cancels.
+        // Enter confirms and Esc cancels. Keypad keys hand the focus back to the field after each
+        // press, so both keep working after a tap.
         AcceptButton = ok;
         CancelButton = cancel;
         // Focus is set once the dialog is shown, so the PIN can be typed at once.
         Shown += (_, _) => _field.Focus();
+        UpdateKeys();
     }
 
     public string Pin => _field.Text;
+
+    private Button DigitKey(char digit)
+    {
+        var button = Key(digit.ToString());
+        button.Click += (_, _) =>
+        {
+            // MaxLength only limits typing, so the keypad checks the length itself.
+            if (_field.TextLength < _field.MaxLength) _field.AppendText(digit.ToString());
+            ReturnFocus();
+        };
+        _digitKeys.Add(button);
+        return button;
+    }
+
+    private Button EditKey(string text, Action action)
+    {
+        var button = Key(text);
+        button.Click += (_, _) =>
+        {
+            action();
+            ReturnFocus();
+        };
+        _editKeys.Add(button);
+        return button;
+    }
+
+    private static Button Key(string text)
+    {
+        var button = Theme.Button(text);
+        button.MinimumSize = new Size(KeySize, KeySize);
+        button.Font = Theme.Font(20);
+        // Keys stay out of the Tab order; Tab still moves between the field, Annuler and OK.
+        button.TabStop = false;
+        return button;
+    }
+
+    private void RemoveLast()
+    {
+        if (_field.TextLength > 0) _field.Text = _field.Text[..^1];
+    }
+
+    /// <summary>
+    /// A tapped key takes the focus; giving it back to the field keeps Enter on OK rather than on
+    /// the key, and puts the caret after the last digit for a physical keyboard.
+    /// </summary>
+    private void ReturnFocus()
+    {
+        _field.Focus();
+        _field.Select(_field.TextLength, 0);
+    }
+
+    private void UpdateKeys()
+    {
+        var full = _field.TextLength >= _field.MaxLength;
+        foreach (var key in _digitKeys) key.Enabled = !full;
+        foreach (var key in _editKeys) key.Enabled = _field.TextLength > 0;
+    }
 }
 
 /// <summary>The admin menu: one button per <see cref="AdminAction"/>, then Fermer.</summary>
